From a parameter set's right-click menu, the set can be added to only one panel list or one timer at a time. In a project with many lists or timers, the user has to reopen the menu for every target, and it is easy to miss one.

Both "add to" submenus should also offer a single choice that adds the set to every target at once and says how many there are. Lists that exclude the set must be left alone. The choice should appear only when there are at least two targets, and the existing entries should keep working as they do now.

The two submenus are built one target at a time. Each panel list gets its own entry with the list in its Tag, and each timer gets an entry with the timer in its Tag. The methods that do the linking, AddToPanelList and AddToTimer, each take a single target and call AddRemoteObject on it with OwnerParameterSet. Nothing in these lines treats the targets as a group, so linking a set to six timers means opening the menu six times.

The panel list part already works out most of what a bulk choice needs, and then throws it away. For each list it computes enableListItem from ShouldExclude, then folds that into foundTarget with an or. After the loop I know that at least one list accepts the set, but not which ones or how many. A bulk entry needs exactly those two facts, so a single boolean is no longer the right thing to keep.

I therefore replace foundTarget with acceptingLists, a list of the panel lists that do not exclude the set. The submenu is then enabled when acceptingLists.Count is above zero, which is the same condition as before: the flag became true precisely when some enableListItem was true, and the collection gains an element precisely then. Keeping both would leave two records of one fact that could drift apart, so the flag goes.

Take three panel lists where the second excludes the set. Today foundTarget ends up true and the submenu holds three entries, the middle one greyed out, so linking the set everywhere it may go takes two trips through the menu. With the new lines acceptingLists holds the first and third. The submenu shows the same three entries in the same order, then a separator and "All Available Lists (2)". One click links both, and the second list is not touched.

Timers are simpler, because the present code never disables a timer entry: timerItem.Enabled is always true. All of them are targets, so I collect every timer during the loop. With four timers the submenu today has four entries; it will have those four, a separator and "All Timers (4)". I do not invent an exclusion rule for timers, since the single entries have none and the bulk choice should reach the same targets as clicking each of them.

With only one target, a bulk choice would duplicate the entry right above it, so it appears only from two targets upwards. This also covers the case where several panel lists exist but only one accepts the set: its own entry is enough. With no targets nothing is appended, so a project without timers still ends with enableAddToTimer false. I test timers.Count there instead of the number of menu items, because it says directly what is being asked and does not depend on what else the submenu contains.

The gate stays where it is. makeEnabled requires HasRemote and that the form is not online, and both enableAddToList and enableAddToTimer start from it. The bulk entries are created inside those same branches, so they cannot appear when the single entries would be unavailable. With the gate off, acceptingLists remains empty and the panel list submenu is disabled, just as foundTarget staying false disables it today.

For the click I could read the project's lists and timers again in the handler. I prefer to hand over the collection gathered while the menu was built, stored in the entry's Tag, in the way each single entry already carries its own target. The number in the label then matches the targets the click works from. It also means the linking loop walks a private copy and not the project's own collection, so it stays safe if AddRemoteObject should ever cause that collection to change during the loop.

ShouldExclude is asked again in AddToPanelLists just before each link. That looks redundant straight after the menu has been built, but linking to one list could conceivably change the answer for a later one, and whether it does depends on PanelList, which still has to be checked. Asking once more costs little and keeps the rule that an excluding list is left alone. It also makes the method safe for any caller that passes lists it has not filtered itself.

The actual linking goes through AddToPanelList and AddToTimer, not through separate AddRemoteObject calls. The direction of the link, where the target receives the set, is thus still written in one place for each kind of target, and the bulk choice cannot come to differ from the single one. Both existing methods keep their signatures and bodies, so any other code that calls them is unaffected.

The two bulk entries differ only in label, handler and element type, so one small generic helper, AppendAllItem, builds both. It owns the minimum of two targets, the separator and the count in the label, which keeps those details identical in both submenus. The handlers stay separate, because each must check for its own collection type in Tag and then call its own method. I considered one handler that inspects the Tag for either type, but that would mix two unrelated kinds of target to save only a few lines.

I put the bulk entry at the bottom and not at the top. Existing users know where their lists and timers sit, and the first positions should not shift under them. The separator also makes an accidental click on the broader action less likely. I do not add a confirmation prompt: the single entries link without asking in this code, and the label already tells the user how many targets will be affected.

One thing deserves a check outside these lines: what a timer does when it is given a set it already holds. The present entry is enabled for every timer regardless, so that situation can already arise by clicking the same one twice, and the bulk choice merely makes it more likely. Probably AddRemoteObject copes with a repeat. If it does not, the remedy belongs there, where both routes would benefit. The only other thing to adjust is the header comment, which should say that targets can be added singly or together, plus the import for the generic collections.

Tests should pin down the boundaries. Zero timers leaves that submenu disabled, one timer gives one entry and no separator, and two timers give four items ending in "All Timers (2)". For panel lists, a mix of accepting and excluding lists should show the count of accepting ones only, and the click should link exactly those. A case where every list excludes the set should keep the submenu disabled, and one with the form online should produce no entries in either submenu. Finally, AddToPanelLists called directly with an excluding list should leave that list without a link.

@@ -1,11 +1,12 @@
 /*
  * Shows a parameter set as a tree node and builds its right-click menu for rename, recall, clear,
  * delete, copy and paste. The menu also has submenus to add the set to project panel lists or
- * timers, and an entry for the set's node list dialog. Every action is handed to the owning
- * ParameterSet. F2, Delete, Ctrl+C and Ctrl+V run the same handlers as the menu, and a
- * double-click opens the same select dialog as the node list entry.
+ * timers, one at a time or all at once, and an entry for the set's node list dialog. Every
+ * action is handed to the owning ParameterSet. F2, Delete, Ctrl+C and Ctrl+V run the same
+ * handlers as the menu, and a double-click opens the same select dialog as the node list entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using IDE.Menus;
@@ -71,7 +72,7 @@
 	
 			// The panel list submenu is enabled only if at least one list accepts this set, unlike
 			// the timer submenu, which needs only one timer to exist.
-			bool foundTarget = false;
+			List<PanelList> acceptingLists = new List<PanelList>();
 			bool makeEnabled = OwnerParameterSet.HasRemote() && !IDEForm.Instance.IsOnline;
 			bool enableAddToList = makeEnabled;
             bool enableAddToTimer = makeEnabled;
@@ -83,31 +84,38 @@
 					// Exclusion is asked of each panel list about this parameter set.
 					bool enableListItem = ( panelList.ShouldExclude( OwnerParameterSet ) == false );
 					listItem.Enabled = enableListItem;
-					// Accumulates across lists; for example, with three lists where one does not
-					// exclude the set, the result is true.
-					foundTarget |= enableListItem;
+					// Only the lists that accept the set are targets of the entry for all lists;
+					// for example, with three lists where one excludes the set, two are kept.
+					if( enableListItem ) {
+						acceptingLists.Add( panelList );
+					}
 					listItem.Tag = panelList;
 					menuAddToList.MenuItems.Add( listItem );
 				}
-			}
-			// When the gate is off, no list is checked, foundTarget stays false and the submenu is
-			// disabled.
-			menuAddToList.Enabled = foundTarget;
+				AppendAllItem( menuAddToList, "All Available Lists", OnMenuAddToAllPanelLists, acceptingLists );
+			}
+			// When the gate is off, no list is checked, acceptingLists stays empty and the submenu
+			// is disabled.
+			menuAddToList.Enabled = acceptingLists.Count > 0;
 
             if (enableAddToTimer)
             {
+                List<Timer> timers = new List<Timer>();
                 foreach (Timer timer in IDEForm.Instance.ProjectTimers) {
                     MenuItemEx timerItem = new MenuItemEx(timer.Index + ": " + timer.LabelString, OnMenuAddToTimer);
                     timerItem.Enabled = true;
                     timerItem.Tag = timer;
                     menuAddToTimer.MenuItems.Add(timerItem);
+                    timers.Add(timer);
                 }
                 // Empty only when the project has no timers; the items themselves are never
                 // disabled.
-                if (menuAddToTimer.MenuItems.Count == 0)
+                if (timers.Count == 0)
                 {
                     enableAddToTimer = false;
                 }
+                // Timers have no exclusion check, so every timer is a target.
+                AppendAllItem(menuAddToTimer, "All Timers", OnMenuAddToAllTimers, timers);
             }
             menuAddToTimer.Enabled = enableAddToTimer;
 
@@ -147,6 +155,29 @@
             panelList.AddRemoteObject(OwnerParameterSet);
         }
 
+        /// <summary>
+        /// The Tag holds the panel lists that accepted the set when the menu was built.
+        /// </summary>
+        protected void OnMenuAddToAllPanelLists(object sender, EventArgs args) {
+            MenuItemEx item = sender as MenuItemEx;
+            if( item == null || !( item.Tag is List<PanelList> ) ) {
+                return;
+            }
+            AddToPanelLists( item.Tag as List<PanelList> );
+        }
+
+        /// <summary>
+        /// Links the set to each given panel list in turn. A list that excludes the set is passed
+        /// over; this is asked right before each link, as an earlier link may change the answer.
+        /// </summary>
+        public void AddToPanelLists( IEnumerable<PanelList> panelLists ) {
+            foreach( PanelList panelList in panelLists ) {
+                if( !panelList.ShouldExclude( OwnerParameterSet ) ) {
+                    AddToPanelList( panelList );
+                }
+            }
+        }
+
         protected void OnMenuAddToTimer(object sender, EventArgs args) {
             MenuItemEx item = sender as MenuItemEx;
             if (item == null || !(item.Tag is Timer))
@@ -161,6 +192,27 @@
         /// </summary>
         public void AddToTimer(Timer timer) {
             timer.AddRemoteObject(OwnerParameterSet);
+        }
+
+        /// <summary>
+        /// The Tag holds all project timers found when the menu was built.
+        /// </summary>
+        protected void OnMenuAddToAllTimers(object sender, EventArgs args) {
+            MenuItemEx item = sender as MenuItemEx;
+            if (item == null || !(item.Tag is List<Timer>))
+            {
+                return;
+            }
+            AddToTimers(item.Tag as List<Timer>);
+        }
+
+        /// <summary>
+        /// Links the set to each given timer in turn.
+        /// </summary>
+        public void AddToTimers(IEnumerable<Timer> timers) {
+            foreach (Timer timer in timers) {
+                AddToTimer(timer);
+            }
         }
 
 		/// <summary>
@@ -193,6 +245,20 @@
 
 		#endregion
 
+		/// <summary>
+		/// Ends a submenu with a separator and one entry that stands for all of its targets. With
+		/// fewer than two targets nothing is added, as the single entry already does the same.
+		/// </summary>
+		private static void AppendAllItem<T>( MenuItemEx submenu, string label, EventHandler handler, List<T> targets ) {
+			if( targets.Count < 2 ) {
+				return;
+			}
+			MenuItemEx allItem = new MenuItemEx( label + " (" + targets.Count + ")", handler );
+			allItem.Tag = targets;
+			submenu.MenuItems.Add( new MenuItemEx( "-", null, Shortcut.None ) );
+			submenu.MenuItems.Add( allItem );
+		}
+
 		private void OnRename( object sender, EventArgs args ) {
             OwnerParameterSet.DoRename();
 		}
